The periodic device-authorization check is not coordinated. With the system timer, a check that runs longer than the interval overlaps the next one, so two checks can both decide to log the user out. Stopping the manager does not abort a check already in flight, so a stopped manager can still force a logout. The forced logout runs fire-and-forget on the UI thread, so its failures never reach the run's error reporting, and "Task completed successfully" is reported before the logout finishes. Checks should run one at a time, honour Stop, and report the logout's real outcome.

Today both timers end up in ExecuteTaskAsync. That method checks the cancellation token once at the start and then hands VerifyDevice to Task.Run. The doc comment above it already admits the first gap: with the system timer, a slow check can overlap the next tick because nothing serializes runs. System.Threading.Timer does not wait for an async callback. The lambda returns at its first await, so the next period fires on schedule whether or not the previous check has finished. Both runs then query the database, both call CheckDevice, and both can reach ForceLogOut. That means the logout UI work and the balloon tip can happen twice.

The second gap is in Stop. It parks the timer with Infinite due time and period and stops the WinForms timer, but it never touches cancellationTokenSource. Only Dispose cancels it, and even then the token is only checked at the very top of ExecuteTaskAsync. A check that is already past that point keeps going after Stop. If CheckDevice comes back non-null, it logs the user out even though the caller has just said background checks should stop. Home calls backgroundTask.Stop() and later StartWithSystemTimer(), probably around its own login and logout flow. That is exactly when a late forced logout would be most confusing.

The third gap is ForceLogOut. It calls Home.Invoke with an async MethodInvoker. Invoke waits only until the delegate returns, and an async lambda returns at its first await, inside ProcessLogOut. Everything after that runs as async-void on the UI thread. An exception there is never seen by ExecuteTaskAsync's catch, and "Task completed successfully" is raised while the logout is still in progress. The method is declared async but awaits nothing, so the await in VerifyDevice gives no real guarantee.

I want a single, coherent run lifecycle, so I will fix all three together. To serialize runs I keep an int flag, runInProgress, and claim it with Interlocked.CompareExchange at the top of ExecuteTaskAsync. A finally block releases it with Interlocked.Exchange. If the flag is already taken, the tick is not queued. It is reported through OnTaskCompleted as "Task skipped: previous check still running" and dropped. The code suggests two other options. A SemaphoreSlim with WaitAsync would queue the overlapping run, but a device check that arrives late and then runs back-to-back adds nothing, because the next tick comes anyway. Changing the system timer to one-shot and rescheduling after each run would also work, but the WinForms path uses a different timer and would need its own scheme. The flag covers both timers the same way. The file already writes System.Threading types out in full, so I write System.Threading.Interlocked the same way instead of adding a using that would make Timer ambiguous.

To make Stop take effect, Stop now cancels the current source and replaces it with a fresh CancellationTokenSource. The replacement matters because Stop followed by StartWithSystemTimer is a supported sequence. Without a new source, every later run would see a cancelled token and return without checking anything. I deliberately do not dispose the old source in Stop. A run still in flight may hold its token and pass it into EF Core, and a source with no timer attached owns nothing that needs prompt release, so leaving it to the collector is safe. Dispose keeps its order: dispose both timers, then cancel, then dispose the source. I only extend its comment to say that cancelling also aborts a check already running.

Each run reads the token once, inside the try, and carries that value through. Task.Run gets it, so a run cancelled before the body starts never runs. VerifyDevice now takes it as a parameter and passes it to FirstOrDefaultAsync and FirstAsync, so a stopped manager also abandons the database work. CheckDevice belongs to the user API and I don't know whether it accepts a token. Rather than guess at its signature, I call token.ThrowIfCancellationRequested() just before the call and again right after it returns. The second check is the one that matters most. It is what stops a response that arrives after Stop from turning into a logout.

Cancellation needs its own report. I add a catch for OperationCanceledException filtered with when (token.IsCancellationRequested), which reports "Task cancelled". The filter matters. A request timeout inside the API client probably surfaces as TaskCanceledException too, and that is a genuine failure, not a Stop. Without the filter it would be reported as a cancellation. With the filter, a timeout still lands in the general catch as "Task failed: …", exactly as today. The token starts as CancellationToken.None before the try. If reading cancellationTokenSource.Token throws because the source was disposed, the filter sees an uncancelled token and the ObjectDisposedException reaches the general catch, which matches today's behaviour for a tick that races Dispose.

ForceLogOut becomes a plain Task-returning method. It creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously and posts the UI work with BeginInvoke. The posted lambda checks the token first, because the user may have been stopped between the queueing and the UI thread picking it up. Then it awaits ProcessLogOut, shows the same balloon tip with the same text, and completes the source. Any exception is passed to TrySetException, and a late cancellation is passed to TrySetCanceled. VerifyDevice awaits that task, so "Task completed successfully" is raised only after the logout and the balloon have actually happened. A failure in ProcessLogOut becomes "Task failed: …" instead of an unobserved exception on the UI thread.

Using BeginInvoke instead of Invoke is deliberate. The awaiting thread is a pool thread inside Task.Run, and it now waits on the completion source rather than blocking in Invoke. RunContinuationsAsynchronously keeps the rest of the background run from continuing inline on the UI thread when the lambda completes the source.

Here is one example with the default interval of 20 minutes and a check that takes 25 minutes because the API is slow. Today the tick at minute 20 starts a second VerifyDevice while the first is still waiting. If both get a non-null result, ForceLogOut runs twice and two balloons appear. With the change, the tick at minute 20 finds runInProgress at 1, emits "Task skipped: previous check still running", and returns. The first run finishes at minute 25 and releases the flag. The tick at minute 40 runs normally.

Here is a second example. Home calls Stop while a check is waiting on CheckDevice, and the response then comes back non-null. Today ForceLogOut still runs, the user is logged out, and "Task completed successfully" is reported. With the change, the token is already cancelled, so the ThrowIfCancellationRequested after the call throws. The filter matches and the only message is "Task cancelled". Nobody is logged out. Calling StartWithSystemTimer afterwards runs an immediate check against the fresh source.

The edge cases I'm watching: the flag is always released in the finally block, including on the early return for an already-cancelled token, so one cancelled run cannot block every later tick. The WinForms timer path runs ExecuteTaskAsync on the UI thread, and the Interlocked flag works the same there. The public surface does not change. Messages that existing callers receive, the start and stop texts and "Task completed successfully" and "Task failed: …", keep their wording. Only the two new messages appear, and only in the overlap case and when Stop or Dispose cancels a run.

A test should pin down three things. First, a second tick during a slow run yields exactly one "Task skipped" message and no second CheckDevice call. Second, Stop during a run that would return non-null produces "Task cancelled" and no ProcessLogOut. Third, Stop followed by StartWithSystemTimer runs a real check again. The existing tests already collect messages from TaskCompleted under a lock, so these cases fit that pattern.

@@ -17,7 +17,15 @@
         /// handler runs on the UI thread.
         /// </summary>
         private readonly System.Windows.Forms.Timer winFormsTimer;
+        /// <summary>
+        /// Replaced by Stop after it cancels the previous one, so each start runs under a token
+        /// that Stop or Dispose can cancel.
+        /// </summary>
         private System.Threading.CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// 1 while a check is in flight; claimed and released with Interlocked so runs never overlap.
+        /// </summary>
+        private int runInProgress;
         private readonly int intervalInMinutes;
         public Home Home { get; set; }
 
@@ -76,53 +84,78 @@
                 // either start method can resume later.
                 timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 winFormsTimer.Stop();
+                // Cancelling the current source aborts a check in flight, so a stopped manager never
+                // logs the user out; the fresh source lets a later start run checks again. The old
+                // source owns no timer, so it is left to the collector rather than disposed while a
+                // run may still be reading its token.
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = new System.Threading.CancellationTokenSource();
                 isRunning = false;
                 OnTaskCompleted("Background task stopped");
             }
         }
 
         /// <summary>
-        /// Both timers route here; with the system timer, a slow check can overlap the next tick,
-        /// since nothing serializes runs.
+        /// Both timers route here. Runs are serialized: a tick that arrives while a check is still
+        /// in flight is skipped and reported, so a slow check never overlaps the next one.
         /// </summary>
         private async Task ExecuteTaskAsync()
         {
+            if (System.Threading.Interlocked.CompareExchange(ref runInProgress, 1, 0) != 0)
+            {
+                OnTaskCompleted("Task skipped: previous check still running");
+                return;
+            }
+
+            var token = System.Threading.CancellationToken.None;
             try
             {
-                if (cancellationTokenSource.Token.IsCancellationRequested)
+                token = cancellationTokenSource.Token;
+                if (token.IsCancellationRequested)
                     return;
 
                 // Run task on a separate thread
                 await Task.Run(async () =>
                 {
                      // Exceptions thrown inside the Task.Run body propagate through the await and
-                     // are reported by the catch below.
-                     await VerifyDevice();
+                     // are reported by the catches below.
+                     await VerifyDevice(token);
 
                      OnTaskCompleted("Task completed successfully");
-                });
+                }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop or Dispose cancelled this run; a timeout inside the API is not this case
+                // and still reports as a failure below.
+                OnTaskCompleted("Task cancelled");
             }
             catch (Exception ex)
             {
                 OnTaskCompleted($"Task failed: {ex.Message}");
             }
-        }
-
-        private async Task VerifyDevice()
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref runInProgress, 0);
+            }
+        }
+
+        private async Task VerifyDevice(System.Threading.CancellationToken token)
         {
             if (this.Home.UserApi != null)
             {
                 // A context of its own: this runs off the UI thread, which keeps using Home's.
                 using var context = new Data.AppDbContext();
-                var user = await context.Users.AsNoTracking().FirstOrDefaultAsync();
+                var user = await context.Users.AsNoTracking().FirstOrDefaultAsync(token);
 
                 if (user != null)
                 {
 
                    // FirstAsync throws when no device token row exists; that surfaces as a failed
                    // run rather than a logout.
-                   var deviceId = await  context.DeviceTokens.Select(x => x.Token).FirstAsync();
-
+                   var deviceId = await  context.DeviceTokens.Select(x => x.Token).FirstAsync(token);
+
+                    token.ThrowIfCancellationRequested();
                     var result = await this.Home.UserApi.CheckDevice(new Model.DTOs.LogoutDto()
                     {
                         DeviceId = deviceId.ToString(),
@@ -132,9 +165,12 @@
                     // Any non-null response from CheckDevice is treated as loss of authorization
                     // and triggers a logout.
                     // A check that never reached the server throws instead: a failed run, not a logout.
+                    // A response that arrives after Stop must not log the user out.
+                    token.ThrowIfCancellationRequested();
+
                     if(result != null)
                     {
-                        await ForceLogOut();
+                        await ForceLogOut(token);
                     }
 
 
@@ -143,16 +179,36 @@
             }
         }
 
-        private async Task ForceLogOut()
+        private Task ForceLogOut(System.Threading.CancellationToken token)
         {
             // Marshals onto the UI thread because ProcessLogOut and the notify icon belong to the
-            // Home form; the async lambda is not awaited by Invoke.
-            this.Home.Invoke(new MethodInvoker(async () =>
-            {
-                await this.Home.ProcessLogOut();
-
-                this.Home.notifyIcon.ShowBalloonTip(2000, "WeltaRia", "You've been logged out automatically, this device lost authorization to the account", ToolTipIcon.Info);
+            // Home form. The returned task completes only when the logout has finished, so its
+            // failures reach ExecuteTaskAsync instead of being lost on the UI thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            this.Home.BeginInvoke(new MethodInvoker(async () =>
+            {
+                try
+                {
+                    // Stop may have run between queueing and the UI thread picking this up.
+                    if (token.IsCancellationRequested)
+                    {
+                        completion.TrySetCanceled(token);
+                        return;
+                    }
+
+                    await this.Home.ProcessLogOut();
+
+                    this.Home.notifyIcon.ShowBalloonTip(2000, "WeltaRia", "You've been logged out automatically, this device lost authorization to the account", ToolTipIcon.Info);
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
             }));
+
+            return completion.Task;
           
         }
 
@@ -164,7 +220,7 @@
 
         /// <summary>
         /// Cancelling the token makes any later ExecuteTaskAsync call return before touching the
-        /// API or database.
+        /// API or database, and aborts a check already in flight before it can force a logout.
         /// </summary>
         public void Dispose()
         {
